Steps with mode EventTrigger_Drag do nothing at all today. The mask is switched on at zero alpha, the coroutine breaks out, and nothing ever lifts the object, shows the hand or finishes the step. Because the mask probably blocks input, a drag step would freeze the tutorial. That makes drag-and-drop flows impossible to teach.

Drag steps should work like the click highlights. The object to drag, and optionally its drop target, are shown above the dimmed screen. The hand shows the motion. The step completes only when the player drops the object on the target. Afterwards everything goes back where it was.

The coroutine that runs a step always starts the same way. It kills the mask tween, switches the mask on, hides the hand and sets the mask alpha to 0. Then it waits and branches on the mode. The EventTrigger_Drag branch is just a break. Such a step leaves the mask active but invisible. Nothing is lifted above it, nothing is listening, and FinishTheStep is never reached. The mask is an Image and probably a raycast target, so the whole screen stops responding while the section looks idle. The enum offers the mode and the hand animator already has an "isDrag" parameter, which the other branches always set to false. The mode was clearly meant to exist, but it is a trap for anyone who writes such a step.

The model to follow is the EventTrigger_Click branch. It fades the mask to 0.5 over half a second and waits 0.4 s. It finds the EventTrigger through GameObject.Find on step.content, appends an Entry with a callback, and lifts the object under the mask as its first sibling. The callback later removes the entry, puts the object back at its saved parent and sibling index, re-enables the layout and finishes the step. A drag step needs the same shape, with three differences. It listens for EndDrag instead of PointerDown. It shows the hand in drag pose. It usually needs a second object, the place where the drop belongs.

That second object is the real design question. If only the dragged object is lifted, the drop target stays under the mask. The player can pick the object up but cannot drop it onto anything that raycasts, because the mask sits in front. So a drag step needs an optional drop target. TutorialStep has only one string for a target, content, and I do not want a new constructor or field that every existing step would have to ignore. I encode it in content as "dragPath|dropPath", with the target part optional. A plain "dragPath" still means "lift this and finish on any drag end". GameObject.Find paths already use '/', and '|' never appears in a hierarchy path in practice, so the split is unambiguous.

When should the step finish? The simplest rule is any EndDrag. But then a player who drops the card in the wrong place moves the tutorial forward while the game state did not change, and later steps would point at a situation that never happened. With a target named, the step should finish only when the drag ends over it. I check this with EventSystem.current.RaycastAll on the PointerEventData that EndDrag delivers. I look for any hit whose transform IsChildOf the target, and IsChildOf is true for the target itself. RaycastAll is better than looking only at pointerCurrentRaycast. The dragged object sits right under the pointer and may well be the topmost hit, unless the game's drag code turns off its raycast blocking, which I cannot count on. If no hit lands on the target, the callback simply returns. The entry stays and both objects stay lifted, so the player can try again.

Restoring takes more care than in the click case. Game code probably handles the drop in its own EndDrag entries on the same trigger. Ours is appended last, so theirs run first and may already have moved the dragged object into the slot. Putting it back blindly under tmpTranParent would undo the player's successful drop. So I restore each object only if its parent is still the mask. The target goes back first and the dragged object second. This order matters when both come from the same parent, such as a grid of slots holding a card. The source's index is saved while the source is still in place. The target's index is saved after the source has already left. Putting them back in reverse order makes both saved indices valid. The layouts are re-enabled only after both are back, on both parents, whether or not anything moved.

Draw order under the mask matters too. Each lift puts the object first among the mask's children. I lift the dragged object first and the target second, so the target ends at index 0 and the dragged object at index 1. Later siblings draw on top, so the dragged object stays visible above the slot it is carried over.

The switching off of ContentSizeFitter and LayoutGroup before reparenting is written out twice in the existing branches. The button branch does both with short waits, and the trigger branch does only the layout. For the drag I need it twice in one step, once for the source and once for the target, and the re-enable twice as well. So I put the disable-and-lift in one small method and the re-enable in another. I leave OnClickBtn and OnEventTriggerDown as they are. Their behaviour is tested and this task is not about them.

For the hand I set "isDrag" to true and place it on the dragged object. The button branch sets the hand's world position the same way. SetParent keeps the world position, so reading it after the lift is fine. With a target named, a looping DOTween move from the object to the target shows the path. The animator's drag state probably changes only the pose, which still has to be checked in the scene. A looping tween must be killed, or it keeps running into the next step. I kill it when the drag step finishes, and I also kill any hand tween at the top of the step coroutine next to the existing mask.DOKill. That keeps a restarted section from inheriting a moving hand. The header comment at the top of the coroutine has to mention the hand too.

State lives in fields, as in the rest of the class. The source reuses tmpEventTrigger, tmpTranParent, tmpSiblingOrder and the shared entry, because only one highlight is pending at a time. The target gets tmpDropTarget, tmpDropParent and tmpDropSiblingOrder. tmpDropTarget must be set to null on every drag step that names no target, so a stale target from an earlier step cannot gate the new one. The summary on the tmp fields and the file header both describe highlights as lifting one object until it is pressed, so both need to mention drags. The TutorialStep summary should document the content format.

Here is an example. Take a step built as new TutorialStep("Hand/Card0|Board/Slot2", TutorialMode.EventTrigger_Drag, isFollowingStep: false). Today the mask turns on at alpha 0, the switch breaks, and the section sits forever with input probably blocked. With the new lines, after 0.4 s the card and the slot are both children of the mask, with the slot at index 0 and the card at index 1. The hand sits on the card and slides to the slot in a loop. If the player releases the card over empty board, RaycastAll finds nothing under Board/Slot2 and the step stays open. If the player releases it over the slot, the entry is removed and the hand tween is killed. If game code has reparented the card into the slot, the card stays there and the slot, with the card inside, returns to Board at its old index. The layouts come back and FinishTheStep runs. Since the flag is false, the mask hides and currentStep waits for TryExcuteTutorialStep.

Second example: "Hand/Card0" with no '|'. tmpDropTarget is null and only the card is lifted. The hand shows the drag pose without moving, and any EndDrag finishes the step and restores the card.

Nothing else changes for existing sections. Sections 0 and 1 use only Dialog and HighlightBtn steps, and the click and dialog paths are untouched apart from the extra hand DOKill at the start. That call is harmless when no hand tween exists.

A test should build a trigger and a target under separate parents, run a drag step, and check that both end up under the mask with the dragged object above the target. It should then send an EndDrag whose position misses the target and check that currentStep has not moved. Next it should send one over the target and check that both objects are back at their original parents and indices. A case with source and target sharing one LayoutGroup parent should pin down the restore order, and a step with no '|' should finish on any drag end.

@@ -2,7 +2,9 @@
  * Runs guided tutorials in sections. Each section is a numbered table of steps that is built in
  * Init and started by ExcuteTutorialSection. A Dialog step shows a dialog and a ForceAction step
  * runs its action. HighlightBtn and EventTrigger_Click steps dim the screen with the mask and lift
- * one target above it until it is pressed. These paths end in FinishTheStep, which advances
+ * one target above it until it is pressed. An EventTrigger_Drag step lifts the object to drag, and
+ * an optional drop target, and waits until a drag ends on that target. These paths end in
+ * FinishTheStep, which advances
  * currentStep and then either starts the next step or hides the mask and waits. A waiting section
  * is resumed from outside through TryExcuteTutorialStep and its callback list, and a section is
  * recorded in finishTutorials once its last step completes.
@@ -29,17 +31,27 @@
     public Image mask;
     /// <summary>
     /// tmpBtn through tmpSiblingOrder hold the one object currently lifted above the mask and where
-    /// it came from, so only one highlight can be pending at a time. OnClickBtn and
-    /// OnEventTriggerDown read them to put the object back.
+    /// it came from, so only one highlight can be pending at a time. OnClickBtn,
+    /// OnEventTriggerDown and OnEventTriggerEndDrag read them to put the object back. A drag step
+    /// also keeps its drop target in the fields below.
     /// </summary>
     Button tmpBtn;
     EventTrigger tmpEventTrigger;
     Transform tmpTranParent;
     int tmpSiblingOrder;
+    /// <summary>
+    /// The drop target of a pending EventTrigger_Drag step and where it came from. tmpDropTarget is
+    /// null when the drag step names no target.
+    /// </summary>
+    Transform tmpDropTarget;
+    Transform tmpDropParent;
+    int tmpDropSiblingOrder;
     public Animator handAnimator;
 
     /// <summary>
-    /// One entry in a section's table. For highlight steps, content is a GameObject.Find path.
+    /// One entry in a section's table. For highlight steps, content is a GameObject.Find path. For
+    /// drag steps it is the path of the object to drag, optionally followed by '|' and the path of
+    /// the drop target.
     /// isFollowingStep decides whether finishing the step starts the next one at once or leaves the
     /// section waiting for TryExcuteTutorialStep.
     /// </summary>
@@ -243,9 +255,10 @@
         StartCoroutine(ExcuteStepCo(currentTutorialSteps[currentStep]));
     }
     IEnumerator ExcuteStepCo(TutorialStep step) {
-        // Kills any running mask tween, so an unfinished fade from the previous step cannot
-        // override this step's alpha.
+        // Kills any running mask tween and hand tween, so an unfinished fade or a looping hand move
+        // from the previous step cannot override this step.
         mask.DOKill();
+        handAnimator.transform.DOKill();
         mask.gameObject.SetActive_Check(true);
         handAnimator.gameObject.SetActive_Check(false);
         mask.WithCol(0);
@@ -324,6 +337,34 @@
                 handAnimator.SetBool("isDrag", false);
                 break;
             case TutorialMode.EventTrigger_Drag:
+                mask.DOFade(0.5f, 0.5f);
+                yield return new WaitForSeconds(.4f);
+                // content is "dragPath" or "dragPath|dropPath".
+                string[] dragPaths = step.content.Split('|');
+                tmpEventTrigger = GameObject.Find(dragPaths[0]).GetComponentInChildren<EventTrigger>();
+                tmpDropTarget = dragPaths.Length > 1 ? GameObject.Find(dragPaths[1]).transform : null;
+
+                // The step finishes only when a drag on this trigger ends over the drop target.
+                entry = new EventTrigger.Entry();
+                entry.eventID = EventTriggerType.EndDrag;
+                entry.callback.AddListener((data) => { OnEventTriggerEndDrag(data as PointerEventData); });
+                tmpEventTrigger.triggers.Add(entry);
+                // The dragged object is lifted first and the target second, so the target ends up
+                // first under the mask and the dragged object is drawn above it.
+                tmpTranParent = tmpEventTrigger.transform.parent;
+                tmpSiblingOrder = tmpEventTrigger.transform.GetSiblingIndex();
+                LiftAboveMask(tmpEventTrigger.transform);
+                if(tmpDropTarget != null) {
+                    tmpDropParent = tmpDropTarget.parent;
+                    tmpDropSiblingOrder = tmpDropTarget.GetSiblingIndex();
+                    LiftAboveMask(tmpDropTarget);
+                }
+                handAnimator.transform.position = tmpEventTrigger.transform.position;
+                handAnimator.gameObject.SetActive_Check(true);
+                handAnimator.SetBool("isDrag", true);
+                // With a target, the hand keeps sliding from the object to the target to show the path.
+                if(tmpDropTarget != null)
+                    handAnimator.transform.DOMove(tmpDropTarget.position, 1f).SetLoops(-1, LoopType.Restart);
                 break;
         }
     }
@@ -359,6 +400,60 @@
         if(tmpTranParent.GetComponent<LayoutGroup>() != null) {
             tmpTranParent.GetComponent<LayoutGroup>().enabled = true;
         }
+        FinishTheStep();
+    }
+    /// <summary>
+    /// Switches off the fitter and layout on t's parent, then puts t under the mask as its first child.
+    /// </summary>
+    void LiftAboveMask(Transform t) {
+        Transform parent = t.parent;
+        if(parent.GetComponent<ContentSizeFitter>() != null)
+            parent.GetComponent<ContentSizeFitter>().enabled = false;
+        if(parent.GetComponent<LayoutGroup>() != null)
+            parent.GetComponent<LayoutGroup>().enabled = false;
+        t.SetParent(mask.transform);
+        t.SetAsFirstSibling();
+    }
+    void RestoreLayout(Transform parent) {
+        if(parent.GetComponent<ContentSizeFitter>() != null)
+            parent.GetComponent<ContentSizeFitter>().enabled = true;
+        if(parent.GetComponent<LayoutGroup>() != null)
+            parent.GetComponent<LayoutGroup>().enabled = true;
+    }
+    List<RaycastResult> dropHits = new List<RaycastResult>();
+    void OnEventTriggerEndDrag(PointerEventData data) {
+        // 检查是否拖到了目标上，没有则保持当前步骤等待重试
+        if(tmpDropTarget != null) {
+            dropHits.Clear();
+            if(data != null && EventSystem.current != null)
+                EventSystem.current.RaycastAll(data, dropHits);
+            bool onTarget = false;
+            foreach(RaycastResult hit in dropHits) {
+                if(hit.gameObject != null && hit.gameObject.transform.IsChildOf(tmpDropTarget)) {
+                    onTarget = true;
+                    break;
+                }
+            }
+            if(!onTarget)
+                return;
+        }
+        // 移除事件监听
+        tmpEventTrigger.triggers.Remove(entry);
+        handAnimator.transform.DOKill();
+        handAnimator.SetBool("isDrag", false);
+        handAnimator.gameObject.SetActive_Check(false);
+        // 恢复层级：目标先放回，拖动物体后放回，已被游戏逻辑移走的不再放回
+        if(tmpDropTarget != null && tmpDropTarget.parent == mask.transform) {
+            tmpDropTarget.SetParent(tmpDropParent);
+            tmpDropTarget.SetSiblingIndex(tmpDropSiblingOrder);
+        }
+        if(tmpEventTrigger.transform.parent == mask.transform) {
+            tmpEventTrigger.transform.SetParent(tmpTranParent);
+            tmpEventTrigger.transform.SetSiblingIndex(tmpSiblingOrder);
+        }
+        if(tmpDropTarget != null)
+            RestoreLayout(tmpDropParent);
+        RestoreLayout(tmpTranParent);
         FinishTheStep();
     }
     void FinishTheStep() {
